ForkNode treats its edges as two plain lists. A fork has one flow coming in and distinct flows going out, yet a node with no incoming edge, three of them, or the same edge on both sides loads, sits in memory and saves without a word. Callers need to ask a fork node what is wrong with its edges, get at its single incoming edge directly, and add or remove branches without creating a repeated or shared edge. Loading and saving must keep accepting and writing whatever edges a model contains, exactly as now.

ForkNode carries the fork-node XMI type, but its edge members know nothing about forks. Incoming and Outgoing are both List<IActivityEdge>?, each with a getter that returns the field and a setter that stores whatever it is given. Nothing there would differ for a node that merges flows or for one that merely passes them on.

What sets a fork apart is its shape: one edge enters, and one or more different edges leave. At the moment each caller who cares about that shape has to count list entries, cope with null lists and compare the two sides on its own. That knowledge belongs on the class that represents the fork, where it can be stated once.

My first decision is that loading stays tolerant. LoadContent fills Incoming through LoadList with ActivityEdge.Load as the item factory, and it makes no judgement on how many edges come back. If I threw there, a model that opens today would stop opening, possibly because of one sloppy node in a large file. Repairing the lists silently would be worse, since the next save would write something the user never chose.

The same reasoning covers saving. SaveContent hands Incoming and Outgoing to SaveArray under the names "incoming" and "outgoing", and I leave those calls and their order alone. A malformed fork therefore still goes out with the edges it holds. What changes is that a caller can find out beforehand, by asking the node.

For the question itself I want a method that returns every problem at once rather than a bool or an exception. A bool forces the caller to work out the cause again, and an exception reports only the first one. I return a list of enum values, so a caller can test for a particular case, word its own message, or ignore a case that does not matter to it. An empty list means the edges are fine.

I split the incoming rule into two values, one for no edge and one for several. They mean different things in practice. Some models probably record the connection only on the edge and leave the node's own lists empty, and a caller dealing with such files may want to disregard the missing ones while still caring about several incoming edges. A single "not exactly one" value would take that choice away. The remaining values cover no branch, a repeated branch, and an edge present on both sides.

As an example, take a node whose Incoming holds edges a and b and whose Outgoing holds c, c and a. Today both lists simply return those contents and nothing remarks on them. With the check, FindEdgeProblems returns SeveralIncomingEdges, RepeatedBranch and SharedEdge, in that order. The set built from the outgoing list has two members against three entries, which exposes the repeat, and it overlaps the incoming list through a. A node with a coming in and c and d going out gives an empty list.

The single incoming edge deserves its own property, because Incoming[0] is wrong in two ways: it throws on an empty list and it hides extra edges. IncomingEdge returns the edge only when the count is exactly one, and null otherwise. In the example with a and b, Incoming[0] gives a, while IncomingEdge gives null, which is the honest answer when there is no single edge to speak of.

Setting IncomingEdge replaces the whole list with a new one that holds just that edge, or nothing when the value is null. That also makes it the natural repair for a fork with several inputs: the caller picks the one to keep and assigns it. I build a new list instead of clearing the old one, so the effect matches an ordinary assignment to Incoming and a list someone else still holds is not emptied under them.

For branches I add AddBranch and RemoveBranch. AddBranch appends at the end, returns false when the edge is already a branch, and throws ArgumentException when the edge already enters the node. Adding a known branch is harmless, so a return value is enough; an edge on both sides is a mistake in the caller and should be loud. The IncomingEdge setter refuses the mirror case in the same way, and it does so before touching the list, so a refused assignment leaves the node as it was.

RemoveBranch takes out every occurrence, not just the first. A list assigned directly can contain the same edge twice, and a caller who removes a branch expects it to be gone. Removing c from c, c and a leaves only a and returns true; removing an edge that is not there returns false. Because the Outgoing setter accepts null, removal treats a null list as having nothing to remove, and AddBranch creates the list when it has to.

There is a limit in how edges are compared. Contains, the set and the removal all rely on the edges' own equality. If two references to one edge in a file are loaded as separate objects, a shared or repeated edge could go unnoticed; whether the loader resolves them to one object still has to be checked. I say in the comment that edges are compared as objects, rather than guess at ids. The counts for incoming edges and for missing branches do not depend on this. I also leave out any rule about mixing kinds of edges, since it would rest on the same unresolved question.

All of this sits on the class and not on IForkNode, because widening the interface would oblige any other implementer to follow. Code that holds an IForkNode has to cast to ForkNode to reach the new members. If they turn out to be wanted through the interface, that is a separate step. The existing properties, the explicit interface members and both list types keep their signatures, so current callers are unaffected.

Tests should pin down each problem value on its own, the combined example with its order, and the empty result for a sound fork. They should cover null lists as well as empty ones, both of which give MissingIncomingEdge and MissingBranch. For editing, I want the refused edge on either side with the lists unchanged afterwards, the false result for a repeated add, and the removal of doubled entries. One last test should load a fork with two incoming edges, save it, and confirm that both are still written.

@@ -5,7 +5,9 @@
  * ForkNode and fills it through LoadContent, which reads each property from an attribute or child
  * of the same name. SaveContent writes the same properties back out, putting isLeaf first as an
  * attribute. Every explicit interface property forwards to the public property, so both views
- * share one backing field.
+ * share one backing field. On top of the plain edge lists, the class knows the shape of a fork,
+ * one edge in and distinct edges out: IncomingEdge, AddBranch and RemoveBranch edit the lists with
+ * that in mind, and FindEdgeProblems reports where they depart from it.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -16,9 +18,45 @@
 	using System.Xml.Linq;
 
 	/// <summary>
+	/// The ways in which the edges of a fork node can contradict what a fork is: one flow coming in
+	/// and one or more distinct flows going out. ForkNode.FindEdgeProblems returns these values in
+	/// the order in which they are declared here.
+	/// </summary>
+	public enum ForkNodeEdgeProblem
+	{
+		/// <summary>
+		/// The node lists no incoming edge, so nothing feeds the fork.
+		/// </summary>
+		MissingIncomingEdge,
+
+		/// <summary>
+		/// The node lists more than one incoming edge. Bringing flows together is not a fork's job.
+		/// </summary>
+		SeveralIncomingEdges,
+
+		/// <summary>
+		/// The node lists no outgoing edge, so the flow has nowhere to go.
+		/// </summary>
+		MissingBranch,
+
+		/// <summary>
+		/// At least one edge is listed more than once among the outgoing edges.
+		/// </summary>
+		RepeatedBranch,
+
+		/// <summary>
+		/// At least one edge is listed both as incoming and as outgoing.
+		/// </summary>
+		SharedEdge
+	}
+
+	/// <summary>
 	/// Each interface in the list is implemented explicitly by forwarding to a public property of
 	/// the same name. A value set through IActivityNode, IRedefinableElement, INamedElement or
 	/// IElement is therefore visible through the class, and the other way round.
+	/// The members that deal with the shape of the fork (IncomingEdge, AddBranch, RemoveBranch and
+	/// FindEdgeProblems) exist on the class only. They work on the same Incoming and Outgoing lists
+	/// that the interfaces expose.
 	/// </summary>
 	public class ForkNode : XmiElement, IForkNode, IControlNode, IActivityNode, IRedefinableElement, INamedElement, IElement
 	{
@@ -146,6 +184,10 @@
 		}
 
 
+		/// <summary>
+		/// All edges listed as entering the node. A sound fork has exactly one, but the list takes
+		/// any number so that every model can be loaded; see IncomingEdge for the single edge.
+		/// </summary>
 		public List<IActivityEdge>? Incoming
 		{
 			get => _incoming;
@@ -160,6 +202,35 @@
 		}
 
 
+		/// <summary>
+		/// The one edge that feeds the fork. Reading gives null when Incoming holds no edge or more
+		/// than one, because there is no single edge to name then. Setting replaces the whole
+		/// Incoming list, and setting null leaves it empty. An edge that is already a branch is
+		/// refused.
+		/// </summary>
+		public IActivityEdge? IncomingEdge
+		{
+			get => Incoming?.Count == 1 ? Incoming[0] : null;
+			set
+			{
+				List<IActivityEdge> edges = new();
+				if (value != null)
+				{
+					if (Outgoing?.Contains(value) == true)
+					{
+						throw new ArgumentException("The edge already leaves this fork node.", nameof(value));
+					}
+					edges.Add(value);
+				}
+				Incoming = edges;
+			}
+		}
+
+
+		/// <summary>
+		/// The branches of the fork. Changing the list directly is allowed and unchecked; AddBranch
+		/// and RemoveBranch keep it free of repeated and shared edges.
+		/// </summary>
 		public List<IActivityEdge>? Outgoing
 		{
 			get => _outgoing;
@@ -174,6 +245,42 @@
 		}
 
 
+		/// <summary>
+		/// Adds an edge as the last branch of the fork. The result is false, and nothing changes,
+		/// when the edge is a branch already. An edge that enters the fork is refused.
+		/// </summary>
+		public bool AddBranch(IActivityEdge edge)
+		{
+			if (edge == null)
+			{
+				throw new ArgumentNullException(nameof(edge));
+			}
+			if (Incoming?.Contains(edge) == true)
+			{
+				throw new ArgumentException("The edge already enters this fork node.", nameof(edge));
+			}
+			if (Outgoing?.Contains(edge) == true)
+			{
+				return false;
+			}
+
+			// The Outgoing setter accepts null, so the list may have to be created first.
+			Outgoing ??= new();
+			Outgoing.Add(edge);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes every occurrence of the edge from the branches, so an edge that was listed twice
+		/// is gone afterwards. The result tells whether there was anything to remove.
+		/// </summary>
+		public bool RemoveBranch(IActivityEdge edge)
+		{
+			return Outgoing?.RemoveAll(item => object.Equals(item, edge)) > 0;
+		}
+
+
 		public List<IActivityNode>? RedefinedNode
 		{
 			get => _redefinedNode;
@@ -339,6 +446,8 @@
 		/// <summary>
 		/// Only loading code in this assembly creates nodes. The constructor tags the element with
 		/// the fork-node XMI type so later code can tell it apart from other element kinds.
+		/// A new node has no edges yet, so FindEdgeProblems reports a missing incoming edge and a
+		/// missing branch until both sides are filled.
 		/// </summary>
 		internal ForkNode(XmiFile file, XmiElement parent) : base(file, parent)
 		{
@@ -435,6 +544,9 @@
 				return ActivityPartition.Load(file, parent, elem); 
 			});
 			InStructuredNode = StructuredActivityNode.Load(File, this, xelem, "inStructuredNode");
+			// Edges are taken as they stand in the file, even when they do not suit a fork. Refusing
+			// them here would make the whole model unreadable; FindEdgeProblems reports them on
+			// request.
 			Incoming = LoadList(File, this, xelem, "incoming", (file, parent, elem) => 
 			{ 
 				return ActivityEdge.Load(file, parent, elem); 
@@ -478,6 +590,43 @@
 				return RedefinableElement.Load(file, parent, elem); 
 			});
 			Owner = RedefinableElement.Load(File, this, xelem, "owner");
+		}
+
+		/// <summary>
+		/// Compares the current Incoming and Outgoing lists with the shape of a fork and returns
+		/// every problem found, each at most once. An empty result means that one edge comes in and
+		/// that one or more distinct edges go out. Edges are compared as objects, and a null list
+		/// counts as an empty one. The node itself is not changed.
+		/// </summary>
+		public List<ForkNodeEdgeProblem> FindEdgeProblems()
+		{
+			List<ForkNodeEdgeProblem> problems = new();
+			List<IActivityEdge> incoming = Incoming ?? new List<IActivityEdge>();
+			List<IActivityEdge> outgoing = Outgoing ?? new List<IActivityEdge>();
+			HashSet<IActivityEdge> branches = new(outgoing);
+
+			if (incoming.Count == 0)
+			{
+				problems.Add(ForkNodeEdgeProblem.MissingIncomingEdge);
+			}
+			else if (incoming.Count > 1)
+			{
+				problems.Add(ForkNodeEdgeProblem.SeveralIncomingEdges);
+			}
+			if (outgoing.Count == 0)
+			{
+				problems.Add(ForkNodeEdgeProblem.MissingBranch);
+			}
+			// The set drops repeated edges, so it is smaller than the list when there are any.
+			if (branches.Count < outgoing.Count)
+			{
+				problems.Add(ForkNodeEdgeProblem.RepeatedBranch);
+			}
+			if (branches.Overlaps(incoming))
+			{
+				problems.Add(ForkNodeEdgeProblem.SharedEdge);
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -497,6 +646,8 @@
 			SaveArray(xw, "inInterruptibleRegion", InInterruptibleRegion);
 			SaveArray(xw, "inPartition", InPartition);
 			((IXmiElement?)InStructuredNode)?.Save(xw, "inStructuredNode");
+			// Both edge lists are written as they are, whether or not they suit a fork. A caller that
+			// wants to know beforehand can ask FindEdgeProblems.
 			SaveArray(xw, "incoming", Incoming);
 			SaveArray(xw, "outgoing", Outgoing);
 			SaveArray(xw, "redefinedNode", RedefinedNode);
